Log parameters whose unit is written as "kPa " are not recognised as pressure today. They stay in kPa even when the user has chosen bar or psi, while readings logged in hPa, bar or psi follow that choice. Please make kPa a known logged pressure unit, so that such parameters and single values can be converted to bar, psi or hPa, with the right unit name and a sensible number of decimals. Pressures should be comparable whatever unit they were logged in. Converting other units into kPa is not needed and should stay unsupported.

The gap starts in ParseUnit. Its pressure keys near the end are "psi " and "hPa ", and anything that falls out of the switch becomes Unit.Unknown. A parameter whose unit name is "kPa " therefore gets the same answer as one with no unit at all. The program passes logged parameters together with the unit settings to ConvertLogParam, and that method probably hands an Unknown parameter back as it came, so the value keeps its kPa scale beside others that have been converted.

Recognising the text alone is not enough. The Unit enum has members for Bar, Psi and HPa but none for kPa, so ParseUnit has nothing correct to return. Returning HPa for the "kPa " key would be tempting because it needs no new member, but every result would be wrong by a factor of ten. I add KPa with the explicit value 8. The numbers 0 to 7 are all taken and I leave them alone, because a settings file may well store them.

The new member then has to be known wherever a unit is examined. GetUnitClass lists Bar, Psi and HPa for UnitClass.Pressure, so KPa joins that group; otherwise a recognised kPa parameter would fail there instead of picking up the pressure target. Its summary speaks of seven listed units, which becomes false with an eighth, so I reword it without a count. GetUnitName gets "kPa", since a known unit should have a printable name even if it is not a target.

For ConvertAnalogParamUnits I add a case of its own with three targets. The relations are simple: 1 kPa is 0.01 bar, 10 hPa and 0.14503774 psi. The psi factor is ten times the 0.014503774 that the hPa path already uses, so a pressure logged in either unit gives the same psi figure. Multiplier and offset are both scaled, as the neighbouring hPa to psi branch does, because every pressure unit here shares the same zero and no shift is needed.

Take a kPa parameter with Multiplier 0.5 and Offset 10. A raw value of 180 means 100 kPa. Under the present lines ParseUnit gives Unknown for its unit name, so it has no way to reach a pressure factor. With the new case and psi as target, the multiplier becomes about 0.0725 and the offset about 1.4504, so the same raw value reads about 14.5 psi. With bar as target they become 0.005 and 0.1, and the reading is 1.00 bar.

Decimals need a decision. The hPa to psi branch sets a fixed count of 1, and I follow that style: 2 for bar, 1 for psi and 0 for hPa. Two decimals in bar resolve exactly 1 kPa, one decimal in psi is a little finer, and a whole hPa is a tenth of a kPa, so a log in whole kPa loses nothing on display. Adjusting the existing count instead would keep more digits for a finer log, but the same psi column could then show different precision depending on the source. Whether any log carries kPa with decimals still has to be checked; if so, bar would round them to the nearest 0.01.

ConvertValue needs the same three factors for single numbers. Today it has no kPa case, and a pair its switch does not handle ends in the "Unsupported unit conversion" exception. With the new case, 250 from kPa to bar gives 2.5, to hPa 2500, and to psi about 36.26. Leaving this method out would let parameters convert while loose values of the same kind still throw, which is an awkward difference to discover later.

I deliberately keep kPa as a source only. Making it a target would mean a further branch under bar, psi and hPa in both conversion methods, and it is only useful once the settings screen offers it as a choice. Until then, asking for a conversion into kPa from another unit still ends in the unsupported conversion exception. Since the enum member alone does not reveal this, I say so in its summary.

The key keeps its trailing space, like "hPa " and "psi " beside it. I do not accept a bare "kPa", because relaxing the match for one pressure unit only would be inconsistent, and the logged names probably share the padded form. A parameter whose name is spelled any other way keeps its present behaviour.

A test should pin ParseUnit returning KPa for "kPa " and Unknown for "kPa", the Pressure class, and the name "kPa". For both conversion methods it should check 100 kPa against 1 bar, about 14.504 psi and 1000 hPa with a small float tolerance, and for parameters also the decimals 2, 1 and 0 and the new unit name. One more case should confirm that bar to kPa throws, so that the source-only limit is intentional.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// Unknown is 0, so an unset or default Unit reads as Unknown; the other values are explicit,
-    /// not in declaration order.
-    /// </summary>
-    public enum Unit { Kph = 1, Mph = 2, Bar = 5, Celsius = 3, Farenheit = 4, Psi = 6, HPa = 7, Unknown = 0 };
+    /// not in declaration order. KPa is a source unit only: logged values are converted from it,
+    /// but converting another unit into it is not supported.
+    /// </summary>
+    public enum Unit { Kph = 1, Mph = 2, Bar = 5, Celsius = 3, Farenheit = 4, Psi = 6, HPa = 7, KPa = 8, Unknown = 0 };
     public enum UnitClass { Speed, Pressure, Temperature }
 
     public class UnitSettings
@@ -190,13 +191,38 @@
                     return clone;
                 }
                 break;
+            case Unit.KPa:
+                // Decimals are fixed per target, with the same counts as the HPa branches, so a
+                // pressure looks the same whether it was logged in hPa or kPa.
+                if (toUnits == Unit.Bar)
+                {
+                    scaling.Multiplier = scaling.Multiplier / 100.0f;
+                    scaling.Offset = scaling.Offset / 100.0f;
+                    scaling.Decimals = 2;
+                    return clone;
+                }
+                else if (toUnits == Unit.Psi)
+                {
+                    scaling.Multiplier = scaling.Multiplier * 0.14503774f;
+                    scaling.Offset = scaling.Offset * 0.14503774f;
+                    scaling.Decimals = 1;
+                    return clone;
+                }
+                else if (toUnits == Unit.HPa)
+                {
+                    scaling.Multiplier = scaling.Multiplier * 10.0f;
+                    scaling.Offset = scaling.Offset * 10.0f;
+                    scaling.Decimals = 0;
+                    return clone;
+                }
+                break;
         }
 
         throw new Exception("Unsupported unit conversion");
     }
 
     /// <summary>
-    /// Throws ArgumentException for Unknown or any value outside the seven listed units.
+    /// Throws ArgumentException for Unknown or any value outside the listed units.
     /// </summary>
     public static UnitClass GetUnitClass(Unit u)
     {
@@ -209,6 +235,7 @@
             case Unit.Bar:
             case Unit.Psi:
             case Unit.HPa:
+            case Unit.KPa:
                 return UnitClass.Pressure;
 
             case Unit.Celsius:
@@ -237,6 +264,8 @@
                 return "psi";
             case Unit.HPa:
                 return "hPa";
+            case Unit.KPa:
+                return "kPa";
             case Unit.Celsius:
                 return "°C";
             case Unit.Farenheit:
@@ -270,6 +299,8 @@
                 return Unit.Psi;
             case "hPa ":
                 return Unit.HPa;
+            case "kPa ":
+                return Unit.KPa;
         }
 
         return Unit.Unknown;
@@ -339,6 +370,20 @@
                     return value * 0.014503774f;
                 }
                 break;
+            case Unit.KPa:
+                if (to == Unit.Bar)
+                {
+                    return value / 100.0f;
+                }
+                else if (to == Unit.Psi)
+                {
+                    return value * 0.14503774f;
+                }
+                else if (to == Unit.HPa)
+                {
+                    return value * 10.0f;
+                }
+                break;
         }
 
         throw new Exception("Unsupported unit conversion");
